A work order line's result returns its line number, net price and gross price as text, while the request holds the line number as an int and the net price as a decimal. Nothing says which culture that text follows, so every caller converts it alone, and on a device with a comma decimal separator "12.50" can be read as 1250. Make these values convert the same way on every device, in both directions. Let a successful result be carried back onto its request, without mistaking missing or unreadable text for zero. Existing members and their serialized form must stay unchanged.

AddItemDetails declares lineno, netprice and grossprice as plain string auto-properties. The request type AddItem holds lineno as an int and netprice as a decimal. The header comment states the consequence openly: a caller copying values between them must convert and format them. The two types describe the same order line, yet the rule for getting from one to the other is left to every caller.

The real defect is that the text has no defined culture. In .NET, decimal.Parse and decimal.ToString use the current culture unless they are given another, and on a mobile device that culture follows the user's settings. The same string can therefore become two different prices on two devices, and nothing in these declarations warns a caller about that.

A concrete case shows the damage. Suppose netprice holds "12.50" and the device runs under de-DE. A caller who writes decimal.Parse(netprice) gets 1250, because the point is the group separator in that culture and the default number style accepts it. No exception is raised, so the wrong price simply goes into the request. In the other direction, 12.50m formatted with a bare ToString() under de-DE gives "12,50", which an invariant reader does not take as twelve and a half.

The obvious cure would be to make the three result members an int and two decimals, matching the request. I reject that because they are data members: the type is part of the contract, and a blank string that deserializes today might stop deserializing. Any code that assigns text to them would also stop compiling. The properties have to stay as they are, so the conversion has to sit beside them.

I therefore add a Get and a Set method for each of the three strings, all using CultureInfo.InvariantCulture. They are methods rather than extra properties so that they cannot be taken for part of the contract. The class is a DataContract, and only members marked DataMember belong to it, so the serialized shape does not move. The server probably writes these strings with a point as the decimal separator, but that still has to be checked against a real response.

The Get methods return nullable values. The header already notes that value-typed members read as 0 when absent, and I do not want to spread that ambiguity to the result. A blank netprice and a netprice of "0.00" mean different things, since the second is a free item and the first is no answer at all. With decimal? the first gives null and the second gives zero, and the caller can decide what to do.

The choice of number style matters as much as the culture. NumberStyles.Number looks natural, but it allows group separators, and .NET does not check where the groups fall. Under the invariant culture it would read "12,50" as 1250, which is the same error from the opposite side. I use NumberStyles.Integer combined with AllowDecimalPoint, which permits surrounding white space, a leading sign and a decimal point, and nothing else.

That strictness has a cost: "1,250.00" is refused too and gives null. I accept this, because a refused price can be noticed while a price that is wrong by a factor of a hundred looks normal. If the server turns out to send grouped prices, ReadPrice is the single place to widen, and both price getters follow it.

Converting single values still leaves each caller to decide when a result may be copied, so AddItem gets a TakeResult method. It copies nothing from a null result or from one whose status is false. A result that was never filled has status false by default, so it cannot overwrite a request by accident. The parts page has an AddItem method whose int result is assigned to iLine, so an integer line number is what that code works with; whether it comes from this lineno I would still have to check.

Inside TakeResult I separate blank text from unreadable text. A blank lineno or netprice means that the service did not send that value, so the request keeps its own and the method can still return true. Text that is present but is no number means that the result cannot be trusted, so the method returns false. Both values are read before either is assigned, which means that a good line number is never stored next to a price that failed to read.

Take a request with lineno 0 and netprice 10m, and a result with status true, lineno "3" and netprice "12.50". Today the caller must parse both strings, and under de-DE a default parse gives a price of 1250. With TakeResult the request ends with lineno 3 and netprice 12.50 on any device, and the method returns true. If netprice is "12,50" instead, the method returns false, and the request still has lineno 0 and netprice 10.

I leave grossprice out of TakeResult. It gets the same reader and writer as netprice, because the same misreading threatens it, but the request has no member of that name. Guessing a target for it would put a rule into this type that nothing here supports. A caller who wants the gross price can call GetGrossPrice and use the value where it belongs.

Existing callers should notice nothing. The property names, types and accessors stay as they are, and assigning a string directly to netprice still stores exactly that string. The header comment does have to change, because it would no longer be true that a caller must do the conversion. The request's lineno and netprice also deserve a short remark that TakeResult may replace them, since a reader of those properties would otherwise not expect it.

Tests should set the current culture to de-DE and pin down both directions: "12.50" reads as 12.50, and SetNetPrice(12.50m) stores "12.50". They should check that null, blank text, "12,50" and "1,250.00" all read as null, while "0.00" reads as zero. For TakeResult, the cases that matter are a false status, a blank price with a valid line number, and an unreadable price with a valid line number. The last one must leave both request values untouched.

@@ -3,9 +3,11 @@
  * price, job-costing and extra fields sent for a work order line. AddItemDetails returns a success
  * flag, the line number, prices and a message together with a Trans. The result holds lineno,
  * netprice and grossprice as strings, while the request holds lineno as an int and netprice as a
- * decimal, so a caller copying values between them must convert and format them. Value-typed
- * members read as 0 or false when absent.
+ * decimal. AddItemDetails has Get and Set methods that convert these strings with the invariant
+ * culture, so the outcome does not depend on the device, and AddItem.TakeResult copies a
+ * successful result onto its request. Value-typed members read as 0 or false when absent.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using ALNOVIA.RFS.Mobile.Services.ServiceModel;
 
@@ -26,18 +28,78 @@
         public bool status { set; get; }
         [DataMember]
         public string lineno { set; get; }
+        /// <summary>
+        /// Reads lineno as a number, whatever the culture of the device. Null means that lineno is
+        /// blank or is not a whole number, which keeps both apart from a real 0.
+        /// </summary>
+        public int? GetLineNo()
+        {
+            int value;
+            if (int.TryParse(lineno, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+        /// <summary>
+        /// Stores a line number in lineno as text that GetLineNo reads back.
+        /// </summary>
+        public void SetLineNo(int value)
+        {
+            lineno = value.ToString(CultureInfo.InvariantCulture);
+        }
         [DataMember]
         public string netprice { set; get; }
+        /// <summary>
+        /// Reads netprice as a decimal. Null means that netprice is blank or is not a plain number.
+        /// </summary>
+        public decimal? GetNetPrice()
+        {
+            return ReadPrice(netprice);
+        }
+        /// <summary>
+        /// Stores a price in netprice with a point as the decimal separator.
+        /// </summary>
+        public void SetNetPrice(decimal value)
+        {
+            netprice = value.ToString(CultureInfo.InvariantCulture);
+        }
         [DataMember]
         public string strMessage { get; set; }
         [DataMember]
         public string grossprice { set; get; }
+        /// <summary>
+        /// Reads grossprice as a decimal. Null means that grossprice is blank or is not a plain
+        /// number.
+        /// </summary>
+        public decimal? GetGrossPrice()
+        {
+            return ReadPrice(grossprice);
+        }
+        /// <summary>
+        /// Stores a price in grossprice with a point as the decimal separator.
+        /// </summary>
+        public void SetGrossPrice(decimal value)
+        {
+            grossprice = value.ToString(CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// Named tran here, not trans as in several sibling types, so its serialized member name is
         /// different.
         /// </summary>
         [DataMember]
         public Trans tran { set; get; }
+
+        /// <summary>
+        /// Group separators are refused on purpose. If they were allowed, "12,50" would be read as
+        /// 1250 instead of being reported as unreadable.
+        /// </summary>
+        private static decimal? ReadPrice(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 
     [DataContract]
@@ -49,6 +111,9 @@
         public string flatrateno { get; set; }
         [DataMember]
         public string wono { set; get; }
+        /// <summary>
+        /// TakeResult replaces lineno when the result carries a line number.
+        /// </summary>
         [DataMember]
         public int lineno { set; get; }
         [DataMember]
@@ -66,6 +131,9 @@
         /// </summary>
         [DataMember]
         public decimal shipedqty { set; get; }
+        /// <summary>
+        /// TakeResult replaces netprice when the result carries a net price.
+        /// </summary>
         [DataMember]
         public decimal netprice { set; get; }
         [DataMember]
@@ -173,6 +241,31 @@
         public int SortNumber { get; set; }
         [DataMember]
         public bool useTaxable { get; set; }
+
+        /// <summary>
+        /// Copies the line number and net price of a successful result onto this request. A value
+        /// that is blank in the result keeps what the request already holds. Returns false, and
+        /// changes nothing, when the result is missing, reports a failure or holds text that is
+        /// not a number. grossprice is not copied, because the request has no such member.
+        /// </summary>
+        public bool TakeResult(AddItemDetails result)
+        {
+            if (result == null || !result.status)
+                return false;
+
+            int? newLineNo = result.GetLineNo();
+            decimal? newNetPrice = result.GetNetPrice();
+
+            // Both values are checked before either is stored, so the request is never half updated.
+            if (!newLineNo.HasValue && !string.IsNullOrWhiteSpace(result.lineno))
+                return false;
+            if (!newNetPrice.HasValue && !string.IsNullOrWhiteSpace(result.netprice))
+                return false;
+
+            lineno = newLineNo ?? lineno;
+            netprice = newNetPrice ?? netprice;
+            return true;
+        }
     }
 
 }
